The promised-documents helper only hands back whole EC documents. Each one still carries every line it has, including lines for other production systems and lines that finished EX documents have already fully covered. A caller that wants the outstanding lines themselves has to repeat the production-system check and the above-zero check. If either is gotten wrong, lines from another system or lines with nothing left can end up in a plan.

We want a way to get exactly the outstanding lines for one production system, each paired with its document. The existing document list must keep returning what it returns today.

Today GetPromisedDocumentsAsync loads confirmed EC documents from the given date onward and every finished EX document. It then pairs each EC line with its document and keeps only the pairs whose product belongs to the requested production system. It subtracts the quantity of every EX line whose OriginDocumentLineId points back at a kept EC line, and drops pairs at or below zero. Finally it collapses the remaining pairs to one document each and drops documents that have an origin location. All the line-level work exists, but it is thrown away at the last step: the result is a list of documents.

The doc comment admits the gap. A returned document still carries all its lines, including other systems' lines and lines that fell to zero. The method knows precisely which lines are outstanding for the system, yet the caller cannot see that set. To get it back, the caller must walk DocumentLines again, test the product's system again and test the quantity again. That duplicates logic that already lives here, and it is easy to get subtly wrong. For example, a caller might forget the system test and pick up a line of another system whose quantity is positive only because nothing was ever delivered against it.

So the natural shape is a second public entry point, GetPromisedLinesAsync. It returns the outstanding lines as pairs of document and line, and GetPromisedDocumentsAsync becomes a thin layer over it. The line-level list already exists inside the current method as the anonymous pairs. It only needs a type that can leave the method. A named tuple of Document and DocumentLine does that without introducing a new class, and the element names Document and Line read exactly like the anonymous type did. So the pipeline code barely changes beyond its element construction.

I considered an optional flag on GetPromisedDocumentsAsync that trims each document's DocumentLines down to the outstanding ones instead. I reject it. Replacing or shrinking a loaded navigation collection is far more dangerous than the quantity reduction that already happens in place. If a caller later saves through the same context, the tracker may treat the missing lines as removed. Returning pairs leaves every collection untouched. The lines in the pairs are the very objects that sit in their documents' DocumentLines, so nothing is copied and nothing is detached.

The new method keeps the present semantics exactly. It uses the same include set for both queries, the same EC filter on type, status and date, and the same EX filter on type and finished status. It matches through OriginDocumentLineId against the selected EC line ids, reduces quantities in place, and keeps only lines above zero on documents whose OriginLocationId is null. The doc comment must say plainly that quantities on the returned lines are remaining amounts, and that those same objects are reachable through their documents. A caller holding both results must not be surprised that they agree.

While the line list becomes the primary result, the delivery matching deserves a better shape. Today, for every kept EC line, the inner loop scans the whole exLines list with a Where on OriginDocumentLineId. That is a scan of all matched EX lines per EC line. I group the matching EX lines once with ToLookup keyed by OriginDocumentLineId, and each EC line indexes the lookup with its own Id. A lookup returns an empty sequence for a missing key, so an EC line with no deliveries simply keeps its quantity, as before. The EX side no longer needs the document in each pair, since only the line's quantity and origin id are used, so it can flatten straight to DocumentLine. I also turn lineIds into a HashSet, so the Contains filter is a hash test rather than a list scan. Contains is called with the same argument as before, so whatever types made the list version compile make the set version compile too.

The origin-location rule moves from the document step to the line step. OriginLocationId is a property of the document, so testing x.Document.OriginLocationId == null per pair keeps exactly the pairs whose documents the old Where kept. The exclusion still happens after the reduction loop, so lines of documents with an origin location still have their loaded quantities reduced, as the old comment describes. I keep that ordering on purpose rather than tidy it away, because a caller that shares the tracked objects may already rely on it. The rewritten comment at that spot says so.

GetPromisedDocumentsAsync then groups the returned pairs by Document.Id and takes the first pair's document from each group. GroupBy yields groups in the order their keys first appear, and the pairs come out in the same order as before. So the documents come back in the same first-seen order. The only change is that documents with an origin location are gone before grouping instead of after, and filtering a sequence before or after a grouping that preserves relative order gives the same list. Callers that await GetPromisedDocumentsAsync with a date, a service and a system get the same list of Document objects as today, with the same reduced quantities on the same line objects.

Take an example. Document A has no origin location and two lines: L1 for system S with quantity 100, and L2 for another system with quantity 40. A finished EX line of 30 points at L1. Today the call for S returns [A]. A.DocumentLines still holds L1 at 70 and L2 at 40, and the caller must work out that only L1 matters. With the new lines, GetPromisedDocumentsAsync still returns [A] with L1 at 70 and L2 at 40, untouched. GetPromisedLinesAsync returns a single pair, A with L1, where L1.Quantity is 70.

Now take document B, also without an origin location, with one line of 50 for S and finished EX lines of 20 and 30 against it. Today B's line ends at 0, its pair is dropped and B is not returned. Under the new lines the lookup yields both EX lines for that line's Id and the line again ends at 0. Neither entry point returns anything for B. If B had an origin location and only 20 delivered, its line would still be reduced to 30 in memory under both versions, and it would still be absent from both results.

There are a few edge cases to keep in mind. An EX line whose origin points at an EC line of another system never enters the lookup, because its origin id is not in the set, so it reduces nothing, exactly as before. Several EX lines against one EC line are all subtracted, and their order does not matter. An over-delivery drives the quantity below zero and the line is dropped by the strict greater-than test, as today. Iterating the tuple list with foreach gives a read-only tuple variable, but Line is a reference, so assigning Line.Quantity on the object it points at is allowed and mutates the loaded entity, as the anonymous version did.

Tests should pin down several things. A document with lines for two systems yields only the matching system's line from GetPromisedLinesAsync, and both lines through the document. A line delivered down to exactly zero is absent from both results. Documents with an origin location are absent from both, but their lines are still reduced. Two documents come back from GetPromisedDocumentsAsync in the same order as before. Each returned line is reference-equal to the entry in its document's DocumentLines. The existing test of GetPromisedDocumentsAsync should keep passing unchanged.

Nothing else in the file needs to move. The static include arrays are unrelated to this computation. The queries and their filters stay as they are, and the comments beside them remain true. The comments that do change are the doc comment on GetPromisedDocumentsAsync, which gains a pointer to the new method, and the comments around the matching, the removal and the grouping, which now describe the lookup and where the origin-location exclusion lives.

@@ -129,8 +129,31 @@
     /// for the given production system. Quantities of the returned lines are reduced in place by
     /// finished EX lines, so callers see remaining amounts, not ordered ones. A returned document
     /// still carries all its lines, including other systems' lines and lines that fell to zero.
+    /// Use <see cref="GetPromisedLinesAsync"/> to get only the outstanding lines themselves.
     /// </summary>
     public static async Task<List<Document>> GetPromisedDocumentsAsync(DateTime minPromisedDeliveryDate, IDocumentService documentService, EggProductionSystem eggProductionSystem)
+    {
+        List<(Document Document, DocumentLine Line)> lines =
+            await GetPromisedLinesAsync(minPromisedDeliveryDate, documentService, eggProductionSystem);
+
+        // Grouping by document id keeps one entry per document, in first-seen order. A document
+        // remains if any of its outstanding lines does.
+        return
+        [
+            ..lines.GroupBy(x => x.Document.Id)
+                .Select(g => g.First().Document)
+        ];
+    }
+
+    /// <summary>
+    /// Returns the outstanding lines of confirmed EC documents with no origin location for the given
+    /// production system, each paired with its document, in the order the documents and their lines
+    /// are loaded. Only lines whose product belongs to the production system and whose quantity is
+    /// still above zero are returned. Quantities are reduced in place by finished EX lines, exactly as
+    /// for <see cref="GetPromisedDocumentsAsync"/>, so the returned line objects hold remaining
+    /// amounts, and the same objects are still reachable through their documents' DocumentLines.
+    /// </summary>
+    public static async Task<List<(Document Document, DocumentLine Line)>> GetPromisedLinesAsync(DateTime minPromisedDeliveryDate, IDocumentService documentService, EggProductionSystem eggProductionSystem)
     {
         // Both queries use this set. Product must be loaded, because the line filter below
         // dereferences Line.Product.
@@ -162,44 +185,40 @@
 
         List<Document> exDocuments = await documentService.GetAllAsync(exFilter, documentEcIncludes);
         
-        // Each line keeps a reference to its parent document, so the documents can be recovered
-        // after lines are dropped.
-        var lines = ecDocuments
-            .SelectMany(d => d.DocumentLines.Select(l => new { Document = d, Line = l }))
+        // Each line keeps a reference to its parent document, so callers can tell which document an
+        // outstanding line belongs to, and the documents can be recovered after lines are dropped.
+        List<(Document Document, DocumentLine Line)> lines = ecDocuments
+            .SelectMany(d => d.DocumentLines.Select(l => (Document: d, Line: l)))
             .Where(x => x.Line.Product.EggProductionSystemId == eggProductionSystem.Id)
             .ToList();
 
-        var lineIds = lines.Select(x => x.Line.Id).ToList();
+        var lineIds = lines.Select(x => x.Line.Id).ToHashSet();
 
         // Only finished EX lines that point back at one of the selected EC lines count against it.
-        var exLines = exDocuments
-            .SelectMany(d => d.DocumentLines.Select(l => new { Document = d, Line = l }))
-            .Where(x => lineIds.Contains(x.Line.OriginDocumentLineId))
-            .ToList();
+        // They are grouped by the EC line they point at, so each EC line finds its deliveries
+        // directly instead of scanning every EX line. A line with no deliveries gets an empty group.
+        var deliveries = exDocuments
+            .SelectMany(d => d.DocumentLines)
+            .Where(l => lineIds.Contains(l.OriginDocumentLineId))
+            .ToLookup(l => l.OriginDocumentLineId);
 
         // Example: an EC line of 100 with finished EX lines of 30 and 70 ends at 0 and is dropped.
         // With EX lines of 30 and 50, it keeps 20.
         foreach (var x in lines)
         {
-            foreach (var match in exLines.Where(y => y.Line.OriginDocumentLineId == x.Line.Id))
+            foreach (DocumentLine delivery in deliveries[x.Line.Id])
             {
                 // This changes the loaded line object itself, not a copy.
-                x.Line.Quantity -= match.Line.Quantity;
+                x.Line.Quantity -= delivery.Quantity;
             }
         }
 
-        // Lines at or below zero, whether fully or over-delivered, are removed. A document remains
-        // if any of its matching lines does.
-        lines = lines.Where(x => x.Line.Quantity > 0).ToList();
-
-        // Grouping by document id keeps one entry per document, in first-seen order. Documents
-        // with an origin location are excluded only after the quantities have already been
-        // reduced.
+        // Lines at or below zero, whether fully or over-delivered, are removed, and so are lines of
+        // documents with an origin location. The latter are excluded only after the quantities have
+        // already been reduced, so their loaded lines still hold remaining amounts.
         return
         [
-            ..lines.GroupBy(x => x.Document.Id)
-                .Select(g => g.First().Document)
-                .Where(x => x.OriginLocationId == null)
+            ..lines.Where(x => x.Line.Quantity > 0 && x.Document.OriginLocationId == null)
         ];
     }
 
